Clearing the MetSat store is all or nothing. It deletes stored files, cached thumbnails and database rows immediately, with no way to see beforehand how much a given number of days would remove. Operators want a way to preview a clear that touches nothing, while normal clears behave as they do today.

ClearStore(days) selects every DataItem whose CaptureTime is before local midnight minus days. It walks the matching DataItemFiles rows and, for each one, deletes the stored file and the cached thumbnail if they exist, adding their lengths to deleteBytesStore and deleteBytesCache. It then deletes the file rows and item rows inside one transaction and logs the two totals together with the selected table. The totals are the only measure of what a clear frees, and they only appear after everything is already gone. Nothing in the method measures without destroying.

The counting and the deleting sit side by side in the same statements, so a dry-run switch is the smallest honest way to give a preview. Running the real selection and the real file walk keeps the preview exact. It uses the same midnight cut-off, the same id filtering against ids, and the same rule that missing files are skipped and not counted. I am not adding a separate query-only method, because it would have to copy that logic and would drift from it. Existing callers pass only days, from the command-line entry point and from a test. So I keep ClearStore(Int32 days) and have it forward to a new ClearStore(Int32 days, Boolean dryRun) with false. Its behaviour, its doc comment and its log text stay as they are.

With dryRun true, each File.Delete is skipped but the length is still added. Before _Database.Begin() the method logs the totals with a "(dry run)" marker and returns, so no transaction is opened and no rows go. The "Nothing to clear" early return comes before any of this, so it applies to both modes unchanged.

Take an example with days = 7 and two old items whose existing files total 1000 bytes in the store and 200 in the cache. Today the files and rows are deleted and "MetSat.Process; Clear " is logged with both sizes. A dry run logs "MetSat.Process; Clear (dry run) " with the same two sizes and leaves the files and rows in place. A test should clear with dryRun true and then check three things: the files still exist, the DataItems rows are still present, and a following real clear deletes them as before.

@@ -167,6 +167,16 @@
         /// </summary>
         public static void ClearStore(Int32 days)
         {
+            ClearStore(days, false);
+        }
+
+        /// <summary>
+        /// As ClearStore(days), but with dryRun true nothing is deleted: the same items are selected,
+        /// the bytes of their existing files are totalled, and the totals are logged as a dry run
+        /// while files and rows stay in place.
+        /// </summary>
+        public static void ClearStore(Int32 days, Boolean dryRun)
+        {
             ThumbNails thumbNails = new ThumbNails("MetSat.Thumbs");
 
             DateTime date = DateTime.Now.Date;
@@ -215,13 +225,20 @@
                     // only the stored file is deleted.
                     String webPath = thumbNails.WebAndFilePath(path, false)[1];
 
-                    // Files already gone are skipped and not counted in the totals.
-                    if (File.Exists(path)) { deleteBytesStore += Files.FileLength(path); File.Delete(path); }
+                    // Files already gone are skipped and not counted in the totals. In a dry run the
+                    // files are measured but left in place.
+                    if (File.Exists(path)) { deleteBytesStore += Files.FileLength(path); if (!dryRun) File.Delete(path); }
                     if (webPath != null)
                     {
-                        if (File.Exists(webPath)) { deleteBytesCache += Files.FileLength(webPath); File.Delete(webPath); }
-                    }
-                }
+                        if (File.Exists(webPath)) { deleteBytesCache += Files.FileLength(webPath); if (!dryRun) File.Delete(webPath); }
+                    }
+                }
+            }
+
+            if (dryRun)
+            {
+                Log.Report("MetSat.Process; Clear (dry run) " + Text.DataSize(deleteBytesStore) + ", " + Text.DataSize(deleteBytesCache), new Object[] { dataItemsTable });
+                return;
             }
 
             _Database.Begin();
